Closing the online parameter editor handles only one failure properly: the user answering No while a device method runs. If the running method cannot be terminated, or the view model's own close work fails, the frame gets whatever raw exception came up, with nothing to say that the editor has not closed. Both failures should reach the frame as the same kind of cannot-close error as the No answer, with the cause in the message, and the view model should stay undisposed so that closing can be tried again. A method that has already ended by the time the user answers must not block the close.

Close has one well-defined way to say that the editor stays open: it throws FdtCannotCloseUiException with a translated text. Today that happens only when the user answers No to the message box. Two later steps can fail just as well, namely sending the terminate request and running PerformCloseOperation, and neither has any handling. Whatever they throw leaves Close as it is.

That matters because of the state those failures leave behind. In both cases Dispose is not reached and operation.SetCompleted is not called, so the function is in fact still open, exactly as after a No. Only the exception type and its text differ. The frame probably treats FdtCannotCloseUiException as an orderly refusal and anything else as an unexpected fault, though how the base class passes exceptions on is something I still have to check.

Take a concrete input: a method is running, the user answers Yes, and SendRequestMessages throws an InvalidOperationException whose message is "Channel closed". Under the present lines that InvalidOperationException comes straight out of Close, and its text does not mention closing at all. Under the new lines, as long as the method still counts as running, the frame gets an FdtCannotCloseUiException made of the CloseUiWithMethodExec_CanNotClose text, a space and "Channel closed". That resource fits, because the method is indeed what stands in the way, so I want it in one small helper used by both the No answer and the failed termination. The No answer keeps its text unchanged.

Once a failed termination officially blocks the close, I have to be careful about when termination is attempted. IsExecutingMethod is read before the message box opens, and the user may take a minute to answer. The method can probably end by itself in that time, and the present code then still sends a request for an InvokeId that belongs to a finished method. If that request fails, the editor would refuse to close because of a method that no longer exists. So TerminateMethodExecution looks at IsExecutingMethod again and returns when there is nothing left to terminate.

A narrow window remains between that second look and the sending itself. For that reason the catch block asks once more and reports a failure only while the method is still running. If it has ended, the failure is dropped and the close goes on, since the goal of the request has been reached anyway. That is the only exception I am willing to swallow here, and a comment has to say why.

For PerformCloseOperation the tempting solution is a finally block that always calls Dispose. I decide against it. If the close fails and the frame keeps the editor on screen, a disposed view model behind a live control is worse than an undisposed one, and a second attempt to close would run against it. Leaving Dispose outside the try keeps the order that stands there now: close work, then Dispose, then SetCompleted, with the last two reached only when the first succeeds. An exception from Dispose itself still passes through untouched, because by then there is no intact view model to return to.

As a second example, PerformCloseOperation throws a TimeoutException with the message "No answer" while no method is running. Today the TimeoutException leaves Close. With the change the frame receives an FdtCannotCloseUiException reading "The online parameter editor could not finish its close work. No answer". The method-execution text would be misleading in this case, so I use a plain English sentence. It is not translated, which is a small blemish, but a new resource key would need entries elsewhere, and a token without a translation would probably tell the user even less. The view model may also refuse the close with an FdtCannotCloseUiException of its own; that one passes through unchanged, so its text is not wrapped in a second one.

Changing the exception type costs the original stack trace. The only constructor of FdtCannotCloseUiException I see in use takes a text, so I do not rely on one that accepts an inner exception. Instead the full text of the cause goes into the Data dictionary, which every exception has, and the short message goes into the visible text. Whether Data survives the way to the frame still has to be checked; the message carries the essential part either way.

The comments need to follow. The one above the message box says that any answer but No goes on to terminate and close, which is no longer the whole truth, and the summary of Close and the header should mention the failure path. Catching Exception also requires the System namespace.

Tests should pin down a failing send with the method still running, a failing send with the method just ended, and a method that ends before the user answers Yes, where no request goes out. For the close work they should check that a failure yields the cannot-close exception with the cause in its message, that neither Dispose nor SetCompleted is called, and that a second, successful attempt completes normally.

@@ -3,8 +3,10 @@
  * together with the function. The WPF control is made once and, when it loads, gets the view model
  * as DataContext on the UI thread. Initialize, Apply, Close, Help and custom actions are handed to
  * the view model. Closing while a method runs asks the user first, then closes and disposes the
- * view model.
+ * view model. When the method cannot be terminated or the view model's close work fails, the frame
+ * is told that the editor cannot close, and the view model is not disposed.
  */
+using System;
 using System.Windows;
 using Fdt;
 using Fdt.Deployment;
@@ -85,36 +87,83 @@
 
         /// <summary>
         /// While a device method runs, the user decides: No keeps the editor open, Yes terminates
-        /// the method first.
+        /// the method first. If that or the view model's close work fails, the editor stays open too.
         /// </summary>
+        /// <exception cref="FdtCannotCloseUiException">
+        /// The user answered No, or a step of the close failed; the message then names the cause.
+        /// </exception>
         protected override void Close(ManualDtmOperation operation, ProgressCallback progress)
         {
             if (_viewModel.IsExecutingMethod)
             {
                 var caption = _viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_Caption"));
                 var message = _viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_Message"));
-                // Only a No answer aborts the close; any other result goes on to terminate the
-                // method and close.
+                // Of the answers only No aborts the close; any other result goes on to terminate
+                // the method, and the close continues unless that fails.
                 if (UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(message, caption, MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
-                    throw new FdtCannotCloseUiException(_viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_CanNotClose")));
+                    throw new FdtCannotCloseUiException(GetMethodBlocksCloseText());
                 }
 
                 TerminateMethodExecution();
             }
 
             // The view model's close work runs before Dispose, and the operation is marked
-            // completed only after both.
-            _viewModel.PerformCloseOperation(progress);
+            // completed only after both. If the close work fails, the view model is not disposed,
+            // so that the close can be tried again.
+            try
+            {
+                _viewModel.PerformCloseOperation(progress);
+            }
+            catch (FdtCannotCloseUiException)
+            {
+                // Already says that and why the editor stays open.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateCannotCloseException("The online parameter editor could not finish its close work.", ex);
+            }
+
             _viewModel.Dispose();
             operation.SetCompleted();
         }
 
         private void TerminateMethodExecution()
         {
-            // The running method is identified by the view model's InvokeId.
-            var requests = new FdtList<DtmRequestMessage> { new TerminateMethodExecutionRequest(_viewModel.InvokeId) };
-            _viewModel.SendRequestMessages(requests);
+            // The method may have ended by itself while the user was being asked.
+            if (!_viewModel.IsExecutingMethod)
+            {
+                return;
+            }
+
+            try
+            {
+                // The running method is identified by the view model's InvokeId.
+                var requests = new FdtList<DtmRequestMessage> { new TerminateMethodExecutionRequest(_viewModel.InvokeId) };
+                _viewModel.SendRequestMessages(requests);
+            }
+            catch (Exception ex)
+            {
+                // If the method has ended in the meantime, the failed request no longer matters.
+                if (_viewModel.IsExecutingMethod)
+                {
+                    throw CreateCannotCloseException(GetMethodBlocksCloseText(), ex);
+                }
+            }
+        }
+
+        private string GetMethodBlocksCloseText()
+        {
+            return _viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_CanNotClose"));
+        }
+
+        private static FdtCannotCloseUiException CreateCannotCloseException(string text, Exception cause)
+        {
+            // The message names the cause for the user; Data keeps its full text with the stack trace.
+            var exception = new FdtCannotCloseUiException(text + " " + cause.Message);
+            exception.Data["Cause"] = cause.ToString();
+            return exception;
         }
     }
 }
